The rule that achievements need both the platform's settings flag and a signed-in user is written out by hand in every public achievement call, and the screen call differs only by a similarly named flag. Changing the rule means editing several methods and risks missing one. State each availability rule once, with no change in when any call goes through.

Four public wrappers guard their underscore-prefixed hooks. Debug_ResetAllPlatformAchievementsProgress, Debug_ResetAchievementProgress and AttemptToUnlockPlatformAchievement all repeat the same condition, settings.hasAchievements && IsLoggedIn. AttemptToShowAchievementsScreen tests settings.hasAchievementsScreen && IsLoggedIn instead. The two flag names are close enough that the fourth method carries a comment saying it is different on purpose, while only the first of the other three explains the shared rule. If the meaning of "achievements are available" ever changes, three bodies have to change in step, and nothing in the code ties them together.

I want each rule to have a name and a single home, so I put two private read-only properties beside IsLoggedIn: CanUseAchievements for the shared condition and CanShowAchievementsScreen for the screen one. The second has just one reader, but placing it directly beneath the first makes the difference between the flags obvious, and the explanation moves from a method body to the rule it describes. The existing CanUsePlatformTools is not a candidate for this job: its comment says subclasses use it in their own hooks and the base wrappers do not check it, so folding it in would alter behaviour.

I also considered one helper that takes the hook as a delegate and runs it if allowed. It would remove the remaining if blocks, but two of the hooks take an AchievementSO, so those calls would need lambdas that capture the argument, and the caller would still have to pass the right flag. That hides simple control flow and leaves the confusable part spread around. Plain boolean properties keep each wrapper readable as a guard followed by a call. I keep them private because the wrappers are their only intended readers, and subclasses gain no new member to override or depend on.

Evaluation order matters slightly, since IsLoggedIn is abstract and an implementation may query a platform library. Today the settings flag is read first and a false flag short-circuits the sign-in check; the properties keep that order. They are also computed on every read, so signing in later is noticed on the next call, just as now. With hasAchievements true, hasAchievementsScreen false and IsLoggedIn true, an unlock reaches _AttemptToUnlockPlatformAchievement and a show request does nothing, both before and after. With hasAchievements false, an unlock stops without reading IsLoggedIn in either form.

PlatformManager calls the unlock and debug reset wrappers on whichever APlatform it finds, and their names and signatures stay put, so it needs no change. A test could use a small subclass that counts hook calls and go through the combinations of both flags and the sign-in state. The cases most worth pinning are those where the two flags disagree, because swapping them is the likeliest slip in this kind of tidy-up.

@@ -20,6 +20,22 @@
         /// </summary>
         protected abstract bool CanUsePlatformTools { get; }
         protected abstract bool IsLoggedIn { get; }
+
+        /// <summary>
+        /// Requires the hasAchievements flag and a signed-in user.
+        /// </summary>
+        private bool CanUseAchievements
+        {
+            get { return settings.hasAchievements && IsLoggedIn; }
+        }
+
+        /// <summary>
+        /// Requires the hasAchievementsScreen flag, rather than hasAchievements, and a signed-in user.
+        /// </summary>
+        private bool CanShowAchievementsScreen
+        {
+            get { return settings.hasAchievementsScreen && IsLoggedIn; }
+        }
         #endregion
 
         #region Functions
@@ -41,8 +57,7 @@
         
         public void Debug_ResetAllPlatformAchievementsProgress()
         {
-            // Requires the hasAchievements flag and a signed-in user.
-            if (settings.hasAchievements && IsLoggedIn)
+            if (CanUseAchievements)
             {
                 _Debug_ResetAllPlatformAchievementsProgress();
             }
@@ -50,7 +65,7 @@
         
         public void Debug_ResetAchievementProgress(AchievementSO toReset)
         {
-            if (settings.hasAchievements && IsLoggedIn)
+            if (CanUseAchievements)
             {
                 _Debug_ResetAchievementProgress(toReset);
             }
@@ -58,8 +73,7 @@
         
         public void AttemptToShowAchievementsScreen()
         {
-            // This one checks hasAchievementsScreen rather than hasAchievements.
-            if (settings.hasAchievementsScreen && IsLoggedIn)
+            if (CanShowAchievementsScreen)
             {
                 _AttemptToShowAchievementsScreen();
             }
@@ -67,7 +81,7 @@
 
         public void AttemptToUnlockPlatformAchievement(AchievementSO toUnlock)
         {
-            if (settings.hasAchievements && IsLoggedIn)
+            if (CanUseAchievements)
             {
                 _AttemptToUnlockPlatformAchievement(toUnlock);
             }
